A table area gives the height of one row and the width of one column, but it cannot say where a row or column starts, how large a spanning cell is, or which cell lies at a given point. Callers have to add up sizes themselves, and a span that reaches past the grid makes that sum throw. Please have the table answer these questions itself, including where its last row and column end. Points on a shared border need one fixed rule, points outside should find no cell, and overhanging spans should count only existing rows and columns. Existing members must behave as before.

The table keeps its row heights and column widths as plain lists, and what it offers on the size side is a lookup by index: `GetColumnWidth` simply returns `columnWidths[columnIndex]`. The cell indexer answers a different question, namely which cell sits at a given row and column. Nothing connects the two. The sizes never become positions, so the table cannot relate a distance to a grid index or to a cell.

That gap matters because cells may span. The constructor's own comment describes a cell at row 1, column 2 with `RowSpan` 2 and `ColumnSpan` 3, which fills rows 1 and 2 and columns 2 to 4. To learn the width of that cell today, a caller has to read `ColumnIndex` and `ColumnSpan`, loop, and sum three calls to `GetColumnWidth`. The start of a column needs a similar loop from zero, and finding the cell under a point needs a search on top of that. This is arithmetic on data the table owns, so it belongs in the table.

There is a trap in the hand-written loop. The comment on `RowCount` says that the cell positions are not checked against the heights and widths lists. A cell may therefore claim more columns than there are widths, and a loop that trusts `ColumnSpan` then runs `GetColumnWidth` past the end of the list, where the list indexer throws. Each caller would have to discover this and decide what to do about it.

I want three kinds of answer: the start of a row or column, the size of a cell, and the cell at a point. For the first I compute running totals once in the constructor, right after the two lists are filled. `rowOffsets` and `columnOffsets` each hold one entry more than there are rows or columns, and the last entry is the full extent. The lists are private and readonly and this class builds them itself, so totals taken at construction suit a table that is described once.

The extra entry also defines the valid arguments. `GetRowOffset` accepts `RowCount` itself and then returns where the last row ends, and `GetColumnOffset` does the same with `ColumnCount`. That saves separate members for the total height and width, whose obvious names could clash with something on the base class. Any other index outside the grid still throws from the list indexer, which matches how `GetColumnWidth` treats a bad index.

Take the cell from the comment, with row heights 10, 20 and 30 and column widths 40, 50, 60, 70 and 80. The row offsets become 0, 10, 30 and 60, and the column offsets become 0, 40, 90, 150, 220 and 300. Today a caller gets the cell's width by adding 60, 70 and 80 by hand. With the new members `GetCellWidth` returns 210 and `GetCellHeight` returns 50 directly, while `GetColumnOffset(2)` returns 90, the place where the cell starts.

Now give the same table only the first four widths, so that the cell overhangs by one column. The manual loop calls `GetColumnWidth(4)` on a list of four and throws. `GetCellWidth` adds only the columns that exist and returns 130. A cell that lies wholly outside the grid measures 0. I prefer this to an exception because the class already accepts such cells without complaint, and one overhanging span should not stop a caller from measuring the rest. I also extend the comment on `RowCount` so that the rule stands where the missing check is described.

It is tempting to compute a cell's width as the difference of two entries in `columnOffsets`, since the totals are there anyway. With doubles that is slightly wrong. For widths 0.1 and 0.2 the last total is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004, so a cell covering only column 1 would not be exactly as wide as `GetColumnWidth(1)`. Summing the sizes themselves gives 0.2. `SumSizes` therefore works from the original lists, and the offsets serve only for positions.

For the lookup by point, `FindCellAt` turns each distance into an index and then goes through the existing indexer, so spanning cells and uncovered positions need no second treatment. In the five-column table, `FindCellAt(35, 200)` finds row 2, because 35 lies between 30 and 60, and column 3, because 200 lies between 150 and 220. The indexer then returns the spanning cell. If no cell covers the position, the result is null, as it is for the indexer.

Borders need one rule. A row or column includes its start and excludes its end, so a row distance of exactly 30 belongs to row 2 and not to row 1, and a distance of 60 in this table is already outside. A row of height zero can never contain a point under this rule, which is right because it occupies no space. Negative distances and NaN fail the comparisons as well and end up outside. `FindCellAt` checks for the -1 result before it uses the indexer, because the cell positions are unchecked and a cell with a negative index should not be found by accident.

I considered `List<double>.BinarySearch` for this step. Zero-height rows make equal neighbouring offsets, and a binary search may land on any of them, so it would need extra stepping to respect the border rule. A linear scan with two comparisons states the rule directly. Tables on a page are probably small enough for that to be no concern.

All distances are measured from the start of row 0 and of column 0, in the unit of the heights and widths. I deliberately do not convert to page coordinates. That would need the direction of the page's vertical axis and the assumption that the sizes add up to the table's rectangle, and nothing in this code settles either point. Whether `PageTableAreaCell` carries an area of its own still has to be checked, but even then the grid-based size is a distinct value that agrees with the row and column sizes. The two size methods reject a null cell with `ArgumentNullException`.

Tests should pin the offsets of the table above, including the end values 60 and 300, and an index one past those, which must throw. They should cover the cell sizes with a full, an overhanging and a wholly outside span, and an exact match between a single-column cell and `GetColumnWidth`. For the lookup they should check a point inside a span, a point on a border, the far edge, a negative distance, a zero-height row and an uncovered position. The present members keep their signatures, and apart from the constructor, which also fills the two offset lists, their bodies, so existing callers are not affected.

@@ -2,7 +2,9 @@
  * Models a table found on a page: its row heights, its column widths and its cells, each of which
  * may span several rows and columns. The constructor builds a two-level map from row index to
  * column index to cell, so the indexer can find the cell covering any grid position. Cells keeps
- * the cells in input order as a read-only collection.
+ * the cells in input order as a read-only collection. Running totals of the heights and widths
+ * give the start of each row and column, which also allows finding the cell at a point. All such
+ * distances are measured from the start of row 0 and of column 0, not in page coordinates.
  */
 namespace GalnoRas.Parser.Data
 {
@@ -21,6 +23,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<double> columnWidths;
         /// <summary>
+        /// Entry i is the distance from the start of row 0 to the start of row i. One extra entry at
+        /// the end holds the sum of all heights. The column offsets are built the same way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<double> rowOffsets;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<double> columnOffsets;
+        /// <summary>
         /// Every position a spanning cell covers gets its own entry pointing to that same cell.
         /// Positions that no cell covers have no entry.
         /// </summary>
@@ -56,6 +66,8 @@
             }
             rowHeights = new List<double>(rows);
             columnWidths = new List<double>(columns);
+            rowOffsets = AccumulateSizes(rowHeights);
+            columnOffsets = AccumulateSizes(columnWidths);
             cellMap = new Dictionary<int, IDictionary<int, PageTableAreaCell>>();
             // For example, a cell at row 1, column 2 with RowSpan 2 and ColumnSpan 3 fills rows 1
             // and 2, columns 2 to 4: six entries, all the same cell. If two cells cover one
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Counts come from the heights and widths lists, not from the cells, so the cell positions
-        /// are not checked against them.
+        /// are not checked against them. GetCellHeight and GetCellWidth measure only the part of a
+        /// cell that lies within these counts.
         /// </summary>
         public int RowCount
         {
@@ -131,6 +144,22 @@
         }
 
         /// <summary>
+        /// Finds the cell at a point given as distances from the start of row 0 and of column 0. A
+        /// point on the border between two rows or columns belongs to the later one. Returns null
+        /// when the point lies outside the grid or no cell covers it.
+        /// </summary>
+        public PageTableAreaCell FindCellAt(double rowOffset, double columnOffset)
+        {
+            int rowIndex = FindIndex(rowOffsets, rowOffset);
+            int columnIndex = FindIndex(columnOffsets, columnOffset);
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return null;
+            }
+            return this[rowIndex, columnIndex];
+        }
+
+        /// <summary>
         /// An out-of-range index throws ArgumentOutOfRangeException from the list indexer, unlike
         /// the cell indexer, which returns null.
         /// </summary>
@@ -143,5 +172,79 @@
         {
             return columnWidths[columnIndex];
         }
+
+        /// <summary>
+        /// Returns where a row starts. RowCount is a valid index too and gives the end of the last
+        /// row. Any other index outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetRowOffset(int rowIndex)
+        {
+            return rowOffsets[rowIndex];
+        }
+
+        public double GetColumnOffset(int columnIndex)
+        {
+            return columnOffsets[columnIndex];
+        }
+
+        /// <summary>
+        /// Returns the summed height of the rows the cell spans. Rows outside the table add nothing.
+        /// </summary>
+        public double GetCellHeight(PageTableAreaCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            return SumSizes(rowHeights, cell.RowIndex, cell.RowSpan);
+        }
+
+        public double GetCellWidth(PageTableAreaCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            return SumSizes(columnWidths, cell.ColumnIndex, cell.ColumnSpan);
+        }
+
+        private static List<double> AccumulateSizes(List<double> sizes)
+        {
+            var offsets = new List<double>(sizes.Count + 1);
+            double total = 0;
+            offsets.Add(total);
+            foreach (double size in sizes)
+            {
+                total += size;
+                offsets.Add(total);
+            }
+            return offsets;
+        }
+
+        // Adds the sizes themselves instead of subtracting two offsets, so that a cell with a span
+        // of 1 is exactly as large as its row or column, without a rounding difference.
+        private static double SumSizes(List<double> sizes, int firstIndex, int span)
+        {
+            double total = 0;
+            int endIndex = Math.Min(firstIndex + span, sizes.Count);
+            for (int index = Math.Max(firstIndex, 0); index < endIndex; index++)
+            {
+                total += sizes[index];
+            }
+            return total;
+        }
+
+        // Returns -1 when the position lies outside the offsets.
+        private static int FindIndex(List<double> offsets, double position)
+        {
+            for (int index = 0; index < offsets.Count - 1; index++)
+            {
+                if (position >= offsets[index] && position < offsets[index + 1])
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
